When the RSS feed on the welcome form cannot be used, the outcome depends on how it fails. An unreachable server shows the "connection timed out" message. Malformed XML is not handled at all and escapes the form's load handler. After any failure, clicking the post link shows a raw "value cannot be null" style error instead of doing nothing.

Every way the feed can fail should end the same way: the same timeout message, the default text left in place, and a post link that opens nothing. This should hold for malformed XML too.

The load handler downloads the feed with Rss.GetRss inside a try block that catches only NullReferenceException. The existing comments say this on purpose. A failed download gives back an Rss whose Items is null, so the Items.Count read throws, and the catch shows the timeout message. A feed missing its channel fields also throws NullReferenceException inside GetRss and lands in the same catch. The last comment in the catch names the gap itself: malformed XML raises XmlException, and nothing catches it. That exception leaves frmMain_Load and goes to whatever unhandled-exception handling the application has. The user gets no friendly message, and the form is probably never shown.

The second weakness is in ToLink. Its guard reads `uri != null && !IsWebLink(uri)`, so only non-null text that fails the check returns early. A null uri goes straight to Process.Start, which throws ArgumentNullException. The catch then shows that exception's message in a message box. That path is easy to reach. currentItem starts as an empty RssItem with a null Url, and it stays that way after every failure and whenever the feed has no items. So clicking lnkLanleviaCenter after any failed load shows a framework error text where nothing should happen.

There is also a quieter ordering problem. The handler assigns currentItem = instance.Items[0] before it reads Title and Description. If that element were ever null, the Title read would throw NullReferenceException after currentItem had already become null. The catch would show the message, and the next click on the link label would throw from currentItem.Url outside any handler. That case probably depends on how the Rss type fills Items. Still, it costs nothing to read the first item into a local, fill the controls from it, and only then store it in currentItem. currentItem then holds only an item that was shown in full, and it stays the empty item in every other case.

For the XmlException I add a second catch next to the existing one rather than widening to catch Exception. The form has a specific, known set of ways a feed can be unusable. Catching everything would also swallow real programming errors in this handler. Catching XmlException needs the System.Xml namespace. The project must already reference that assembly, because the Rss type parses XML, so adding the using directive is enough.

The message text now appears in three places: the two catches and an explicit null-Items check. I move it into one small helper, ShowFeedUnavailable, so the string exists once and the three paths cannot drift apart. The text itself stays exactly as it is.

The explicit check `instance.Items == null` replaces reliance on the Count read throwing. The outcome is the same: the timeout message is shown, the method returns, and the default text stays. The difference is that the comment no longer has to explain that an exception is the intended control flow. The catch for NullReferenceException stays. It still covers a feed without channel fields and a null return from GetRss, if that can happen, because `instance.Items` would then throw inside the try.

For ToLink, I rely on IsWebLink treating null as "not a web link". Uri.TryCreate returns false for a null string instead of throwing, so `!IsWebLink(uri)` alone covers null, relative text and non-http schemes. lnklblUrl's text and the three fixed button addresses are all absolute http addresses, so those callers behave exactly as before. Only the null case changes: it now returns silently instead of showing a message box. I rewrite the summary so it no longer says only non-null text is filtered.

Two examples show the change. Suppose the server answers with truncated XML such as an unclosed channel element. Today GetRss throws XmlException, frmMain_Load does not catch it, and it escapes the load handler. After the change, the second catch shows "连接服务期超时，请检查网络连接。". The description box keeps "服务期连接超时，请检查网络情况。", and currentItem keeps its null Url. Now suppose the download fails and the user clicks the post link. Today ToLink(null) reaches Process.Start(null), and a message box shows the ArgumentNullException text. After the change, ToLink returns at the guard and nothing happens.

Other things have to stay as they are. A feed with items still puts the first item's title and description on the form, and clicking the link still opens its Url when that is an http or https address. An empty feed still returns quietly without a message. The comment on currentItem needs updating to say that malformed XML counts as a failure and that the link then opens nothing. The old catch comment that admits XmlException is unhandled has to go.

A test built on the existing ShowWithFeed helper should feed malformed bytes. It should pin down that showing the form no longer throws and that the description text is still the default. The message box is modal, so such a test probably needs the same arrangement the helper already uses for the failing-download case. Another case should load a failing feed, trigger the post link, and check that no error surfaces. A well-formed feed should still show the first item's title on lnkLanleviaCenter.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Xml;
 
 namespace Lanlevia.Insidenet.QuickLink
 {
@@ -24,8 +25,9 @@
 		private System.Windows.Forms.Button btnSource;
 		private System.Windows.Forms.Button btnErrorSupport;
         /// <summary>
-        /// Stays the empty item from this initializer, with a null Url, when loading fails or the
-        /// feed has no items.
+        /// Stays the empty item from this initializer, with a null Url, when loading fails in any
+        /// way, malformed XML included, or the feed has no items; clicking its link label then
+        /// opens nothing.
         /// </summary>
         private RssItem currentItem = new RssItem();
 
@@ -64,27 +66,38 @@
         {
             try
             {
-                // When the download fails, GetRss returns an Rss whose Items is still null, so the
-                // Items.Count read below raises the NullReferenceException that the catch handles.
                 Rss instance = Rss.GetRss("http://blog.example/rss.aspx");
+                // When the download fails, GetRss returns an Rss whose Items is still null.
+                if (instance.Items == null)
+                {
+                    ShowFeedUnavailable();
+                    return;
+                }
                 // A feed with no items has no post to show, so the form keeps its default text.
                 if (instance.Items.Count == 0)
                 {
                     return;
                 }
                 // Items[0] is the newest post only if the feed lists posts newest first.
-                currentItem = instance.Items[0];
+                RssItem item = instance.Items[0];
 
                 //讲rss feed内容设置到控件里
-                this.lnkLanleviaCenter.Text = this.currentItem.Title;
-                this.txtDesription.Text = this.currentItem.Description;
-            }
-            catch(NullReferenceException ex)
-            {
-                // A feed lacking its channel title, link or description also throws
-                // NullReferenceException inside GetRss and ends here; malformed XML raises
-                // XmlException, which this handler does not catch.
-                MessageBox.Show("连接服务期超时，请检查网络连接。");
+                this.lnkLanleviaCenter.Text = item.Title;
+                this.txtDesription.Text = item.Description;
+                // Only an item that was shown in full becomes the one the link label opens.
+                currentItem = item;
+            }
+            catch(NullReferenceException)
+            {
+                // A feed lacking its channel title, link or description throws
+                // NullReferenceException inside GetRss and ends here.
+                ShowFeedUnavailable();
+            }
+            catch(XmlException)
+            {
+                // Malformed XML fails the same way as an unreachable server: the form keeps its
+                // default text and the feed link stays inert.
+                ShowFeedUnavailable();
             }
             
         }
@@ -113,13 +126,13 @@
         }
 
         /// <summary>
-        /// Non-null text that is not an absolute http or https address returns without opening
-        /// anything, and an exception from Process.Start is shown in a message box instead of
-        /// reaching the caller.
+        /// Text that is not an absolute http or https address, null included, returns without
+        /// opening anything, and an exception from Process.Start is shown in a message box instead
+        /// of reaching the caller.
         /// </summary>
         private void ToLink(string uri)
         {
-            if (uri != null && !IsWebLink(uri))
+            if (!IsWebLink(uri))
             {
                 return;
             }
@@ -139,6 +152,14 @@
             Uri link;
             return Uri.TryCreate(uri, UriKind.Absolute, out link)
                 && (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps);
+        }
+
+        /// <summary>
+        /// Tells the user the feed could not be loaded; the form keeps its default text.
+        /// </summary>
+        private void ShowFeedUnavailable()
+        {
+            MessageBox.Show("连接服务期超时，请检查网络连接。");
         }
 
         private string GetParagraphByTag(string strSrc, string startTag, string endTag)
